Rebuilding the download page tree in the manager dialog is slow, and so is dropping a node to reorder it. The visible tree is changed node by node with drawing left on, language names are looked up with fresh resource loading for each language of each system, and a reorder visits branches that cannot hold the moved group or version. With many systems, pages and languages this adds up to delay and flicker. Both operations should do markedly less work and paint the tree once. Node order, names, check marks, expansion and engine calls must stay as they are.

The tree is the centre of this dialog, and two operations on it do far more work than their result needs: the full rebuild in BuildDownloadPageList and the repositioning that follows a drop in the drag-drop handler. Both touch many nodes, since a group is repeated for every page and language that lists it. The cost grows as systems times pages times languages times groups, so per-node waste matters here.

The first waste in the rebuild is that each system node is created with DownloadPageTree.Nodes.Add(system.Name), so it belongs to the live control before anything is placed under it. Every child added later, every Checked assignment and every Expand call then goes to the native control one at a time. Setting Checked on an attached node also raises the tree's check events. The tag is assigned only after Checked, so those events arrive for a node without a tag, and the handlers probably have nothing useful to do with them.

The answer is to create the system node as a plain TreeNode, fill it while it is detached, and add it to DownloadPageTree.Nodes once its whole subtree exists. Nodes.Add with a string makes a node with that text anyway, so the label is the same. A detached node keeps its checked state, and Expand on a detached node is remembered and applied when the node reaches the control, so pages and languages should open as they do now. I add the system node just before its own Expand call, which keeps systems in the order the loop visits them.

Detaching alone does not stop the control from painting after the clear and after each system arrives. For that I want BeginUpdate and EndUpdate around the whole rebuild. EndUpdate has to sit in a finally block: the rebuild constructs a CultureInfo from the UI language and fills dictionaries, and if either throws, a tree with drawing still suspended would look frozen. Wrapping the long body in place would reindent all of it for no gain, so BuildDownloadPageList becomes a short method that runs the existing body, now called FillDownloadPageTree, through a small helper. Callers of BuildDownloadPageList keep the name they use.

The drop handler needs the same bracket. After MoveElementToAfter, MoveVersionToAfter or MoveGroupToAfter it walks the tree, and each match is removed and inserted again, which is two visible changes per copy. With a group listed on 2 pages in 5 languages, that is 10 copies and 20 changes to a control that is drawing; inside the helper it is still 20 changes, but the tree repaints when the walk is over. I put the helper around each of the three walks and not around the whole handler, because a plain click that ends on the same node also seems to arrive there, and it should not force a repaint of the full tree when nothing moves.

The engine calls stay outside the helper and still run before the walk, in the same order and with the same arguments. The lambdas capture index, which the surrounding code has already assigned before they are created. They run immediately, so no later value can slip in.

The second waste is in the walks. DownloadPageTree_SetGroupAtIndex compares each node's group with g and, when it differs, descends into that node regardless. As the tags are built, a node under a group node carries that same group, so a branch that already names another group cannot contain g. Take a language node with groups A, B and C, each holding 2 versions of 3 elements, and move C. Today the walk visits A and its 8 descendants, B and its 8 descendants, then C, 19 nodes in all. If it descends only where tnd.group is null, it visits A, B and C, which is 3.

DownloadPageTree_SetVersionAtIndex has the same shape one level down. With versions V1, V2 and V3 of 4 elements each, finding V3 inside its group takes 11 visits now and 3 when nodes that already name another version are not entered. System, page, language and group nodes have no version in their tag, so they are still searched, and every copy of the version is still found and moved to the same index.

I considered narrowing further by handing the source group to the version walk, or the source version to the element walk. That would skip more branches, but it relies on an element or version object never being shared between two parents, and that still has to be checked in the engine. The condition I use depends only on the nesting of the tree, so it cannot change which nodes move. The element walk therefore keeps its present route and gains only from the single repaint.

The third waste is GetLanguageString, which makes a new ResourceManager on every call. A manager caches the resource sets it loads per instance, so a fresh one discards that cache and opens the resources again. For 3 systems with 10 languages that is 30 managers per rebuild. One static manager with the same base name and assembly answers the same GetString calls; "en-US" is still looked up as "enUS", and the requested culture is still passed in each time, so a changed UI language is honoured. Callers open ManagerForm inside a using block with the parameterless constructor, so a static field also helps the next time the dialog opens.

There is an empty loop over Engine.AllGroups() just above the point where the system node is created. It looks like an unfinished step for filling orphanedGroups. Completing it would alter what the tree displays, and removing it would hide the question, so I leave it alone; it costs one enumeration per system.

A test should build the tree and compare text, order, Checked, tag and IsExpanded for every node against the present output, with the UI language first under each page. Another should drop a group, a version and an element, including onto their parent node, and check that every copy lands at the same index as before. I would also look by hand at the scroll position after a rebuild, because expansion now happens as the nodes arrive, and confirm that a rebuild that throws leaves the tree drawing normally.

@@ -109,15 +109,20 @@
 
         #region Download Pages
 
+        /// <summary>
+        /// Shared by all language name lookups. A ResourceManager keeps the resource sets it has
+        /// loaded, so a single instance opens the resources of each culture only once.
+        /// </summary>
+        private static readonly ResourceManager languageResources =
+            new ResourceManager("SSCM.Properties.Resources", Assembly.GetExecutingAssembly());
+
         // We revert to English if the OEM has not localized the resource strings
         private string GetLanguageString(string Language, CultureInfo cultureinfo)
         {
             // Builds the resource key by removing hyphens, so an identifier such as "en-US" is
-            // looked up as "enUS" in the requested culture. A new ResourceManager is created on
-            // each call.
-            ResourceManager rm = new ResourceManager("SSCM.Properties.Resources", Assembly.GetExecutingAssembly());
+            // looked up as "enUS" in the requested culture.
             string languageKey = Language.Replace("-", "");
-            string languageString = rm.GetString(languageKey, cultureinfo);
+            string languageString = languageResources.GetString(languageKey, cultureinfo);
 
             if (string.IsNullOrEmpty(languageString))
             {
@@ -148,7 +153,30 @@
         /// </summary>
         private string currentLanguage { get { return PublicInterface.UILanguage; } }
 
+        /// <summary>
+        /// Runs a change to the download page tree with drawing suspended, so that the tree is
+        /// painted once at the end and not after every node. Drawing resumes even if the change
+        /// throws.
+        /// </summary>
+        private void UpdateDownloadPageTree(Action update)
+        {
+            DownloadPageTree.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                DownloadPageTree.EndUpdate();
+            }
+        }
+
         private void BuildDownloadPageList()
+        {
+            UpdateDownloadPageTree(FillDownloadPageTree);
+        }
+
+        private void FillDownloadPageTree()
         {
             // The CultureInfo constructor throws if UILanguage is not a valid culture name. This
             // culture selects the localized language names shown at the language level.
@@ -166,7 +194,10 @@
                 foreach (DownloadGroup group in Engine.AllGroups())
                 {
                 }
-                TreeNode systemNode = DownloadPageTree.Nodes.Add(system.Name);
+                // The system node stays detached from the tree until its subtree is complete.
+                // Adding, checking and expanding detached nodes neither reaches the native control
+                // nor raises the tree's check events.
+                TreeNode systemNode = new TreeNode(system.Name);
                 systemNode.Checked = true;
                 systemNode.Tag = new DownloadPageNodeData(system, null, null, null, null, null);
                 // The list holds display names for sorting, and the dictionary maps each display
@@ -316,6 +347,9 @@
 
                     pageNode.Expand();
                 }
+                // The finished subtree goes in with one call; the expansion requested on the
+                // detached nodes above takes effect here.
+                DownloadPageTree.Nodes.Add(systemNode);
                 systemNode.Expand();
             }
         }
@@ -743,7 +777,8 @@
                             // destinationData.element is null and null is passed as the element to
                             // move after.
                             destinationData.version.MoveElementToAfter(sourceData.element, destinationData.element);
-                            DownloadPageTree_SetElementAtIndex(DownloadPageTree.Nodes, sourceData.element, index);
+                            UpdateDownloadPageTree(() =>
+                                DownloadPageTree_SetElementAtIndex(DownloadPageTree.Nodes, sourceData.element, index));
                         }
                     }
                     else if (sourceData.version != null)
@@ -751,13 +786,15 @@
                         if (sourceData.group == destinationData.group && destinationData.element == null)
                         {
                             sourceData.group.MoveVersionToAfter(sourceData.version, destinationData.version);
-                            DownloadPageTree_SetVersionAtIndex(DownloadPageTree.Nodes, sourceData.version, index);
+                            UpdateDownloadPageTree(() =>
+                                DownloadPageTree_SetVersionAtIndex(DownloadPageTree.Nodes, sourceData.version, index));
                         }
                     }
                     else if (destinationData.version == null)
                     {
                         Engine.MoveGroupToAfter(sourceData.group, destinationData.group);
-                        DownloadPageTree_SetGroupAtIndex(DownloadPageTree.Nodes, sourceData.group, index);
+                        UpdateDownloadPageTree(() =>
+                            DownloadPageTree_SetGroupAtIndex(DownloadPageTree.Nodes, sourceData.group, index));
                     }
                 }
             }
@@ -801,7 +838,12 @@
                     return;
                 }
 
-                DownloadPageTree_SetVersionAtIndex(tn.Nodes, v, index);
+                // Nodes below a version node all carry that same version, so a branch that
+                // already names another version cannot contain v.
+                if (tnd.version == null)
+                {
+                    DownloadPageTree_SetVersionAtIndex(tn.Nodes, v, index);
+                }
             }
         }
         /// <summary>
@@ -820,7 +862,12 @@
                     return;
                 }
 
-                DownloadPageTree_SetGroupAtIndex(tn.Nodes, g, index);
+                // Nodes below a group node all carry that same group, so a branch that already
+                // names another group cannot contain g.
+                if (tnd.group == null)
+                {
+                    DownloadPageTree_SetGroupAtIndex(tn.Nodes, g, index);
+                }
             }
         }
 
